When a column definition asks for more room than any type in the data access's type table offers, the DDL mapping silently falls back to whichever matching entry comes first, even if it is the narrowest. Unbounded columns can hit this, and a numeric size too big for an int is treated as if no size were given. In all these cases the column should get the roomiest matching type. Requests that some type can hold must map as they do today. The type-mapping code is also hard to follow, with reused negated flags, and should read directly.

The part of this class that maps DDL column types does two things with a column size. It turns the text into an int, and then it walks the type infos found for the data type name to settle on one ColumnTypeMap. The second step has a sound rule for the ordinary case, where it keeps the smallest type whose MaxSize holds the request. The trouble lies in what happens when nothing holds it.

The loop starts by taking entry zero unconditionally, without asking whether it fits. After that an entry can only replace it if the requested size is not greater than that entry's MaxSize. If every entry is too small, no replacement ever happens and entry zero is returned. The comment above the loop says as much: the first entry if none does. That makes the answer depend on the order of the type table, which has nothing to do with how much room the column needs.

Take entries with MaxSize 50, 8000 and 4000 and a requested size of 9000. Today the loop takes 50, then sees that 9000 is greater than 8000 and keeps 50, then sees that 9000 is greater than 4000 and keeps 50 again. The column that asked for the most room ends up on the type with the least. A type of 8000 does not satisfy the request either, but it is plainly the closest available answer.

Unbounded columns run into the same fallback by a shorter road. A size of -1 becomes int.MaxValue, so unless some entry has a MaxSize that large, nothing fits and entry zero wins. This is probably the more common way to meet the problem, since whether an entry reaches int.MaxValue depends entirely on how each type table is filled in.

There is a third route, and it goes wrong before the loop starts. A size that does not parse becomes -2, and -2 is below any sensible MaxSize, so every entry fits and the smallest is chosen. That is reasonable for a missing size. It is not reasonable for 4294967295, which is a perfectly good number that merely exceeds an int. I expect StringUtil.ToInt to hand back its default there, as it does for other text it cannot parse. With the same three entries the result is then 50, for a column that asked for about four billion.

The fix for the choice is to track two candidates in a single pass: the smallest entry that fits, and the entry with the greatest MaxSize. If anything fits, the first is the answer; otherwise the second is. For 9000 against 50, 8000 and 4000, no entry fits and the roomiest is 8000. For 100, the entry of 50 is passed over, 8000 fits, and 4000 then replaces it because it fits and is smaller, which is exactly what happens now.

I considered throwing when nothing fits, in the way an unknown data type already does. That would turn statements that go through at present into failures, and a MaxSize in a type table may well be more conservative than what the server accepts. Falling back to the widest type keeps those statements working and only improves the choice. Sorting the list first would also work, but it would reorder a list that belongs to the data access, or need a copy, for something a plain loop does in one pass.

Ties need care. Today a later entry replaces an earlier fitting one only when its MaxSize is strictly smaller, so the earliest of several equal entries wins. I keep the strict comparison for the fitting candidate and use a strict greater-than for the roomiest one, so the earliest entry wins there too. This matters for types where size means little and several rows may share one MaxSize: when none of them fits, they still resolve to the first row, as before.

For the oversized number, I keep StringUtil.ToInt as the first reader so that everything it understands keeps its meaning. Only when it yields the no-size value do I try the text again as a decimal with the invariant culture, and only a result above int.MaxValue counts as unbounded. I prefer decimal to long because it also takes the full unsigned 64-bit range, so 18446744073709551615 is covered. Null or empty text fails that second parse and stays a missing size. Numbers past even decimal's range also stay that way, which I accept.

A word such as max in the size is not a number, so it goes on being treated as no size at all. Whether such text ever arrives here depends on the parser, and giving it a meaning would be a separate decision about syntax rather than about choosing among types. I leave that behaviour alone.

The size and scale texts still go to RealDbDataAccess.BuildTypeParameters as they came in; only the type map handed over with them can differ. I assume that method already deals with a size above the MaxSize of the chosen type, because it receives that combination today whenever nothing fits. It still has to be checked that it copes when the chosen type is the widest one, in particular whether it trims the size or writes it out unchanged.

The same stretch of code is also harder to read than its job deserves. One bool is assigned the opposite of each condition and then tested with a negation, and the loop reuses it three times at different depths. That is how a fallback like this goes unnoticed. I therefore give the size reading and the type choice their own private static methods with direct conditions and early returns, name the two special values -1 and -2, and let the column-definition Visit test the data type directly. The mapped type, size and scale are still written back to the same definition before the base visitor sees it.

MapDataType keeps its signature and stays protected and virtual, and its unused isKey parameter stays, since a subclass may want it. I know that one subclass overrides the column-definition Visit and ends by calling the base version, so that path has to go on accepting and mutating the definition as it does. An unknown data type still reaches the exception under the same condition, a null or empty list. The class comment and the comment about the loop both describe the old choice or omit it, so they need to state the new rule.

A test should use a type table with MaxSize 50, 8000 and 4000 in that order and pin the type chosen for each size: 100 gives 4000, 9000 gives 8000, -1 gives 8000, 4294967295 gives 8000, and an empty size gives 50. A size of exactly 4000 should give 4000, to hold the inclusive bound. Two entries with equal MaxSize should resolve to the earlier one, both when they fit and when they do not. An unknown type should still throw with its present message.

@@ -1,10 +1,12 @@
 /*
  * Rewrites parsed SQL by removing catalog and/or schema qualifiers from tables, and maps DDL
  * column types through the data access's type table. Table-bearing nodes pass through
- * RewriteTable, while column definitions pass through MapDataType and BuildTypeParameters.
+ * RewriteTable, while column definitions pass through MapDataType, which settles on the smallest
+ * type that holds the requested size, or else the roomiest one, and through BuildTypeParameters.
  * DataAccess must be set before any column definition with a data type is visited.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 namespace DevOpsConnector
 {
@@ -12,6 +14,10 @@
   protected internal RealDbDataAccess DataAccess = null;
   private bool includeCatalog = false;
   private bool includeSchema = false;
+  // What a column size is read as when it is missing or is not a number.
+  private const int NoSize = -2;
+  // The column size that asks for no upper bound.
+  private const int UnboundedSize = -1;
   public MetadataOptions(RealDbDataAccess dataAccess, bool keepCatalog, bool keepSchema) : base() {
     this.DataAccess = dataAccess;
     this.includeCatalog = keepCatalog;
@@ -50,31 +56,21 @@
   }
 
   protected override EvdeFen.Sql.SqlColumnDefinition Visit(EvdeFen.Sql.SqlColumnDefinition definition)  {
-    string[] b;
-    EvdeFen.Sql.SqlColumnDefinition d;
-    bool e = StringUtil.IsNullOrEmpty(definition.DataType);
-    if (!e) {
-      b = MapDataType(definition.DataType, definition.ColumnSize, definition.Scale, definition.IsKey);
+    if (!StringUtil.IsNullOrEmpty(definition.DataType)) {
+      string[] mapped = MapDataType(definition.DataType, definition.ColumnSize, definition.Scale, definition.IsKey);
       // The definition is mutated in place from the result, which is {type, size, scale}.
-      definition.DataType = b[0];
-      definition.ColumnSize = b[1];
-      definition.Scale = b[2];
+      definition.DataType = mapped[0];
+      definition.ColumnSize = mapped[1];
+      definition.Scale = mapped[2];
     }
 
-    d = base.Visit(definition);
-    return d;
+    return base.Visit(definition);
   }
 
   protected virtual string[] MapDataType(string dataType, string columnSize, string scale, bool isKey)  {
-    ChangeList f = this.DataAccess.FindTypeInfosByName(dataType);
-    int g;
-    ColumnTypeMap i;
-    int j;
-    ColumnTypeMap l;
-    string[] m;
-    bool o = f != null && f.Count() != 0;
+    ChangeList candidates = this.DataAccess.FindTypeInfosByName(dataType);
     // With no matching type infos, the type cannot be used in DDL and an exception is thrown.
-    if (!o) {
+    if (candidates == null || candidates.Count() == 0) {
       string r = "SQLServerDataAccess";
       string t = "The data type {0} is not supported in DDL statement.";
       object[] p = new object[1];
@@ -82,35 +78,52 @@
       throw ExceptionFactory.Create(r, t, p);
     }
 
-    // An unparseable size becomes -2, while -1 means unbounded and becomes int.MaxValue.
-    g = StringUtil.ToInt(columnSize, -2);
-    o = g != -1;
-    if (!o) {
-      g = int.MaxValue;
+    int requestedSize = ParseRequestedSize(columnSize);
+    ColumnTypeMap chosen = SelectTypeMap(candidates, requestedSize);
+
+    // The size and scale are passed on as written; only the type depends on the parsed size.
+
+    return RealDbDataAccess.BuildTypeParameters(chosen, columnSize, scale);
+  }
+
+  // Reads a column size for choosing a type. An unbounded size becomes int.MaxValue, and a missing
+  // or unparseable one becomes NoSize, which every type can hold.
+  private static int ParseRequestedSize(string columnSize)  {
+    int size = StringUtil.ToInt(columnSize, NoSize);
+    if (size == UnboundedSize) {
+      return int.MaxValue;
     }
 
-    i = null;
-    // The loop keeps the smallest type whose MaxSize holds g, or the first entry if none does. For
-    // g=100 and sizes 50, 8000, 4000: start at 50, switch to 8000 because 50 is too small, then to
-    // 4000 because it fits and is smaller.
-    for (j = 0; j < f.Count(); j++) {
-      o = i != null;
-      if (!o) {
-        i = (ColumnTypeMap)f.GetItem(j);
-      } else {
-        l = (ColumnTypeMap)f.GetItem(j);
-        o = g > l.MaxSize;
-        if (!o) {
-          o = g <= i.MaxSize && !(l.MaxSize < i.MaxSize);
-          if (!o) {
-            i = l;
-          }
-        }
+    // A number too large for an int, such as 4294967295, asks for as much room as there is and
+    // must not pass for a missing size.
+    decimal wideSize;
+    if (size == NoSize
+        && decimal.TryParse(columnSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out wideSize)
+        && wideSize > int.MaxValue) {
+      return int.MaxValue;
+    }
+
+    return size;
+  }
+
+  // Picks the smallest type whose MaxSize holds the requested size, or the roomiest type if none
+  // does. The earliest entry wins among equals. For sizes 50, 8000, 4000, a request of 100 gives
+  // 4000 and a request of 9000 gives 8000.
+  private static ColumnTypeMap SelectTypeMap(ChangeList candidates, int requestedSize)  {
+    ColumnTypeMap fitting = null;
+    ColumnTypeMap roomiest = null;
+    for (int j = 0; j < candidates.Count(); j++) {
+      ColumnTypeMap candidate = (ColumnTypeMap)candidates.GetItem(j);
+      if (roomiest == null || candidate.MaxSize > roomiest.MaxSize) {
+        roomiest = candidate;
+      }
+
+      if (candidate.MaxSize >= requestedSize && (fitting == null || candidate.MaxSize < fitting.MaxSize)) {
+        fitting = candidate;
       }
     }
 
-    m = RealDbDataAccess.BuildTypeParameters(i, columnSize, scale);
-    return m;
+    return fitting != null ? fitting : roomiest;
   }
 
   private EvdeFen.Sql.SqlTable RewriteTable(EvdeFen.Sql.SqlTable a)  {
